The two dropdown builders differ only in their caption, yet neither says anything about it. Each just answers true or false through IsEditable, and the shared base then branches on that answer and holds the full caption wiring for both kinds. To learn what an editable dropdown does, you have to read the base, which knows about both variants. Each builder should own its caption handling, and the base should keep only what they share. IsEditable should go, so any other subclass that overrides it must adapt. Dropdowns built from existing descriptions must come out exactly as today.

The present shape is a type switch spelled as a boolean. UiDropdownBuilder overrides IsEditable to return false, UiEditableDropdownBuilder overrides it to return true, and ApplyProperties in the base reads the flag once to pick one of two blocks. The subclass already is the decision, so turning it into a bool and then testing that bool in the parent adds a step that carries no information.

The cost shows when reading. The two overrides are seven lines each and differ in a single word, so they look like duplicated boilerplate, while the thing that really distinguishes the variants sits in the base. The base therefore has to know IMgInputField, IMgText, the input field's placeholder and which graphics belong to which caption. A change to the editable caption means working in code that the read-only builder also runs through, even though that builder never enters that block.

What I want is one abstract operation, ApplyCaption, which takes the dropdown and the UiObjectInfo and binds the CaptionText key. Each subclass implements it with exactly the block the base runs for it today. The base calls it at the point where the if statement stands now, and IsEditable disappears because nothing is left to ask it.

I considered keeping the flag and merely extracting two private methods in the base, one per caption kind. That shortens ApplyProperties, but the base still knows both variants and the subclasses still consist of a bool. Making the base generic on the caption type is the other option the code hints at, since both blocks call ApplyProperty with a type argument. It does not fit well: the editable caption sets CaptionInputField and adds two graphics, the read-only one sets CaptionText and adds one, so a per-variant body would be needed anyway, and the type parameter would only decorate it.

I also prefer abstract to a virtual method with a read-only default. With a default, a new variant that forgets its caption would silently get the IMgText lookup. IsEditable is abstract today, so every subclass is already forced to make this choice, and the new member keeps that obligation.

One detail needs care. ApplyProperties receives an MgDropdown but first stores it in a local typed IMgDropdown, and the callbacks set CaptionInputField and CaptionText and call AddTargetGraphic through that local. The existing comment points this out, and it may matter if the class implements those members explicitly for the interface. So the new parameter is typed IMgDropdown, and passing rawControl converts it implicitly. The callbacks keep going through the same interface view of the same object. The local then has no other reader in this method and can go, with its explanation moving to the summary of the new method.

Take a description that reaches UiDropdownBuilder with a CaptionText value that is an IMgText, call it T. Today IsEditable yields false, the else block asks info for an IMgText under CaptionText, and the callback sets control.CaptionText to T and adds T, cast to UnityEngine.UI.Graphic, as a target graphic. Under the new lines the base calls ApplyCaption, the override in UiDropdownBuilder makes the same request with the same key and type, and its callback does the same two things in the same order. The result is one caption and one added graphic in both versions.

For UiEditableDropdownBuilder, say CaptionText is an input field F with text component X and placeholder P. Today IsEditable yields true, CaptionInputField becomes F, then X and P are added, each through the Graphic cast. The override in that class keeps that sequence: F is assigned, X is added, P is added. If P turns out not to be a Graphic, the cast fails after F is assigned and X is added, and that stays so too, because I am not rearranging the statements. The comment about both casts moves along with them.

Order around the call is worth holding fixed as well. The caption is handled after base.ApplyProperties has run and after ListOpenCloseButton is set, and before the check on CaptionImage that the following comment describes. The call takes the place of the if statement, so this sequence does not shift. What ApplyProperty does when CaptionText is absent is its own affair, probably skipping the callback; the key and type argument passed to it are the same, so that case behaves as before whatever it is.

On compatibility, the importer's installer binds UiDropdownBuilder to the name "dropdown", and that class keeps its name and its base class, so the binding is unaffected. IsEditable is protected, so only a subclass could depend on it. The opening comment speaks of two concrete variants, and those are the two I am adapting, so a third is unlikely, but a search of the rest of the program for other classes deriving from UiDropdownBuilderBase is still due. Any such class would stop compiling rather than quietly misbehave, and the repair is to implement the caption method directly.

Two comments become false and have to follow. The opening one says each subclass supplies IsEditable, which decides how the key is looked up; it should name ApplyCaption and say that the method does the lookup. The summary on the flag is replaced by one stating what an implementation must do, when it is called, and that the control is the dropdown seen through IMgDropdown.

A test should pin the visible outcome per builder rather than the structure. With the read-only builder, CaptionText on the control is the described text and that text is among the target graphics. With the editable builder, CaptionInputField is the described field and both its text component and its placeholder have been added. Both expectations should hold before and after the change, which makes them a fair guard for a refactor that is meant to alter no result.

@@ -2,8 +2,8 @@
  * Configures MgDropdown controls from UI object descriptions, in two concrete variants that differ
  * only in the type of their caption. The abstract base registers the accepted property names. Its
  * ApplyProperties wires the list, the open/close button and the caption after the selectable base
- * has applied its own properties. Each subclass supplies IsEditable, which decides whether the
- * CaptionText key is looked up as an editable IMgInputField or as a read-only IMgText.
+ * has applied its own properties. Each subclass supplies ApplyCaption, which looks up the
+ * CaptionText key either as an editable IMgInputField or as a read-only IMgText.
  */
 using System.Collections.Generic;
 using Zenject;
@@ -15,23 +15,30 @@
 {
     public class UiDropdownBuilder : UiDropdownBuilderBase
     {
-        protected override bool IsEditable
+        protected override void ApplyCaption(IMgDropdown control, UiObjectInfo info)
         {
-            get
-            {
-                return false;
-            }
+            info.ApplyProperty<IMgText>(
+                PropertyNames.CaptionText, (IMgText value) =>
+                {
+                    control.CaptionText = value;
+                    control.AddTargetGraphic((UnityEngine.UI.Graphic)value);
+                });
         }
     }
 
     public class UiEditableDropdownBuilder : UiDropdownBuilderBase
     {
-        protected override bool IsEditable
+        protected override void ApplyCaption(IMgDropdown control, UiObjectInfo info)
         {
-            get
-            {
-                return true;
-            }
+            info.ApplyProperty<IMgInputField>(
+                PropertyNames.CaptionText, (IMgInputField value) =>
+                {
+                    control.CaptionInputField = value;
+                    // These casts need both the text component and the placeholder to be
+                    // UnityEngine.UI.Graphic instances.
+                    control.AddTargetGraphic((UnityEngine.UI.Graphic)value.TextComponent);
+                    control.AddTargetGraphic((UnityEngine.UI.Graphic)value.Placeholder);
+                });
         }
     }
 
@@ -43,13 +50,12 @@
         }
 
         /// <summary>
-        /// Read in ApplyProperties to choose between the IMgInputField and the IMgText binding for
-        /// CaptionText.
+        /// Binds the CaptionText key to the dropdown's caption and adds the caption's graphics as
+        /// target graphics. Called by ApplyProperties after the list and the open/close button are
+        /// set. The control is the dropdown viewed through IMgDropdown; implementations set the
+        /// caption members through this view.
         /// </summary>
-        protected abstract bool IsEditable
-        {
-            get;
-        }
+        protected abstract void ApplyCaption(IMgDropdown control, UiObjectInfo info);
 
         /// <summary>
         /// The constants DropDownListContent and DropdownInteractButton map to the keys
@@ -81,10 +87,6 @@
         protected override void ApplyProperties(
             MgDropdown rawControl, UiObjectInfo info, UiKeyPair rootKeyPair, UiObjectRegistry objectRegistry)
         {
-            // The same object viewed through IMgDropdown; the caption callbacks below set their
-            // members through this view.
-            IMgDropdown control = rawControl;
-
             base.ApplyProperties(rawControl, info, rootKeyPair, objectRegistry);
 
             rawControl.ListControl = info.GetProperty<IMgList>(PropertyNames.DropDownListContent);
@@ -93,32 +95,7 @@
             rawControl.ListControl.gameObject.SetActive(false);
             rawControl.ListOpenCloseButton = info.GetProperty<IMgButton>(PropertyNames.DropdownInteractButton);
 
-            // Both branches read the same CaptionText key, and the type requested decides what the
-            // value must be. In the editable case the input field's text and placeholder graphics
-            // are added as target graphics. In the read-only case the text itself is added.
-            if (IsEditable)
-            {
-                info.ApplyProperty<IMgInputField>(
-                    PropertyNames.CaptionText, (IMgInputField value) =>
-                    {
-                        control.CaptionInputField = value;
-                        // These casts need both the text component and the placeholder to be
-                        // UnityEngine.UI.Graphic instances.
-                        control.AddTargetGraphic((UnityEngine.UI.Graphic)value.TextComponent);
-                        control.AddTargetGraphic((UnityEngine.UI.Graphic)value.Placeholder);
-                    });
-            }
-            else
-            {
-                info.ApplyProperty<IMgText>(
-                    PropertyNames.CaptionText,
-                    (IMgText value) =>
-                    {
-                        control.CaptionText = value;
-                        control.AddTargetGraphic((UnityEngine.UI.Graphic)value);
-                    }
-                    );
-            }
+            ApplyCaption(rawControl, info);
 
             // CaptionImage is accepted as a valid name but asserted absent, so a description that
             // declares it trips this assertion.
